The driver presses screen buttons by calling the screen's public method of that name, but it can only press buttons that take nothing except a sound. A button method that also needs a number, a name or an enum value cannot be pressed: the whole line is taken as the method name, so typing a value after the name gives "no such button", and pressing it by name alone throws and ends the run. Overloaded methods cannot be pressed at all. Values written after the button name on the same line should reach such buttons, and the driver should be able to list the buttons and the values each one takes.

Today the input loop trims each line and, unless it is "Cancel" or empty, hands the whole line to Press. Press looks it up with screen.GetType().GetMethod(name) and, if found, builds one placeholder AudioClip for every parameter the method has, whatever that parameter's type is. That is enough for buttons wired to methods with no parameters or with a single sound parameter, which is probably most of them, but it leaves a real gap.

Suppose the screen has a public method taking a sound and an int level. Typing its name with a value, say the name followed by " 3", makes GetMethod look for a method whose name contains the space and the 3, which finds nothing, so the driver prints "no such button:" followed by the whole line. Typing the name alone finds the method, but Invoke then gets an AudioClip where an int is expected and throws an ArgumentException. Nothing catches it, so Main ends. A method with two overloads is worse: GetMethod(name) throws an AmbiguousMatchException before anything is checked.

I want the line to be read as a button name followed by values separated by spaces or tabs. Parameters that can hold an AudioClip keep getting the placeholder clip. Every other parameter takes the next value, in parameter order. The test is ParameterType.IsAssignableFrom(typeof(AudioClip)), not an exact type match. A parameter typed object or UnityEngine.Object was handed the clip before, and it still is, so a one-word line that works today picks the same method and passes the same arguments.

To deal with overloads, I gather every public method with that name from GetMethods(). That covers the same public instance and static methods that GetMethod(name) searched. Then I pick the first one whose count of non-sound parameters equals the number of values given. If no method has the name, the message stays "no such button: " plus the name. If some do but none takes that many values, I print each candidate's shape (name, then the type and name of each value parameter) so the user can see what to type. This replaces the crash with a message.

I convert values with Enum.Parse, ignoring case, when the parameter type is an enum. For everything else I use Convert.ChangeType with CultureInfo.InvariantCulture, which covers ints, floats, bools and strings. Invariant culture matches how Main already parses the life argument, so "0.5" means the same thing here as on the command line. A value that cannot be converted throws FormatException, OverflowException, InvalidCastException or ArgumentException (Enum.Parse throws the last for an unknown name). I catch exactly those around the argument building, print "bad value for button" with the name and the exception message, and return without invoking. The rest of the loop then runs as usual, so the engine still advances and the state is printed. Exceptions thrown by the button method itself still come out of Invoke as before. I am deliberately not wrapping those.

Building the arguments goes through a Queue of the values, with one Select over the parameters that either makes a clip or dequeues. ToArray forces it inside the try, and the parameters are visited in order, so values land in declaration order. The count check happens before this, so Dequeue never runs on an empty queue. A ref or out parameter would fail in Convert with InvalidCastException and gets reported the same way, which is acceptable for a test driver.

Users also need a way to find out which buttons exist and what they take. Otherwise they have to read the screen's source. I add a "Buttons" command next to "Cancel". It prints one "button: " line per public method declared on UFEScreen or a subclass, leaving out property accessors through IsSpecialName, sorted by name, in the same shape used by the wrong-values message. Filtering on the declaring type keeps out the many MonoBehaviour and Object methods every screen inherits. After listing, the loop continues straight to the next line without Engine.RunFor(4) and Print, because looking at the list should not move game time along. A screen method literally called "Buttons" would be shadowed. That is the same trade-off "Cancel" already makes, and it seems unlikely.

Two examples. A line with only the name of a no-argument button behaves exactly as before: Split gives one word, the only candidate has zero non-sound parameters, it matches, and the parameters array is empty or holds the clip. A line with a method name and "3", where the method takes a sound and an int, prints "no such button" today. With the new Press it calls the method with the placeholder clip and the int 3, and starts the coroutine if one comes back. The same name with no value no longer ends the program. It prints "wrong values for button:" followed by the name, "Int32" and the parameter name.

The class summary comment says buttons are pressed from standard input. I extend it to say that values follow the name on the same line and that "Buttons" lists them, and I rewrite Press's own summary to describe the new parameter handling so neither comment becomes false. The README it points to will probably need a matching sentence too, but that is outside this file.

A test should pin down several things. One-word lines must still press the same buttons with the same output. A value after the name must reach an int, float and enum parameter, with invariant-culture decimals. Overloads must be resolved by value count. Wrong counts and unparseable values must print their messages without throwing and still print the state block. And "Buttons" must print the list without advancing the engine or printing the state block.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The start: runs the loader scene, then shows the versus-mode screen, or with MODE and WINNER the after-battle
-/// screen, and presses its buttons from standard input. See README.md.
+/// screen, and presses its buttons from standard input. A button that takes values gets them after its name on the
+/// same line, separated by spaces, and the line Buttons lists the buttons with the values they take. See README.md.
 /// </summary>
 public static class Program
 {
@@ -58,6 +59,11 @@
             {
                 UFE.PressCancel();
             }
+            else if (line == "Buttons")
+            {
+                ListButtons(screen);
+                continue;
+            }
             else if (line.Length > 0)
             {
                 Press(screen, line);
@@ -68,21 +74,70 @@
     }
 
     /// <summary>
-    /// Calls the screen's public method as its button would: a sound parameter gets a placeholder clip, and a
-    /// coroutine is started.
+    /// Calls the screen's public method as its button would: a sound parameter gets a placeholder clip, any other
+    /// parameter takes the next value written after the name on the line, and a coroutine is started.
     /// </summary>
-    static void Press(UFEScreen screen, string name)
+    static void Press(UFEScreen screen, string line)
     {
-        MethodInfo method = screen.GetType().GetMethod(name);
-        if (method == null)
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        string name = words[0];
+        MethodInfo[] candidates = screen.GetType().GetMethods().Where(m => m.Name == name).ToArray();
+        if (candidates.Length == 0)
         {
             Console.WriteLine("no such button: " + name);
             return;
         }
-        object[] parameters = method.GetParameters().Select(p => (object)new AudioClip { name = "buttonSound" }).ToArray();
+        MethodInfo method = candidates.FirstOrDefault(m => m.GetParameters().Count(p => !IsSound(p)) == words.Length - 1);
+        if (method == null)
+        {
+            Console.WriteLine("wrong values for button: " + string.Join(", ", candidates.Select(Describe)));
+            return;
+        }
+        Queue<string> values = new Queue<string>(words.Skip(1));
+        object[] parameters;
+        try
+        {
+            parameters = method.GetParameters().Select(p => IsSound(p) ? (object)new AudioClip { name = "buttonSound" } : ToValue(values.Dequeue(), p.ParameterType)).ToArray();
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+        {
+            Console.WriteLine("bad value for button " + name + ": " + e.Message);
+            return;
+        }
         if (method.Invoke(screen, parameters) is IEnumerator routine)
         {
             screen.StartCoroutine(routine);
+        }
+    }
+
+    static bool IsSound(ParameterInfo parameter)
+    {
+        return parameter.ParameterType.IsAssignableFrom(typeof(AudioClip));
+    }
+
+    static object ToValue(string text, Type type)
+    {
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text, true);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    static string Describe(MethodInfo method)
+    {
+        IEnumerable<string> values = method.GetParameters().Where(p => !IsSound(p)).Select(p => p.ParameterType.Name + " " + p.Name);
+        return string.Join(" ", new[] { method.Name }.Concat(values));
+    }
+
+    static void ListButtons(UFEScreen screen)
+    {
+        IEnumerable<MethodInfo> buttons = screen.GetType().GetMethods()
+            .Where(m => !m.IsSpecialName && typeof(UFEScreen).IsAssignableFrom(m.DeclaringType))
+            .OrderBy(m => m.Name);
+        foreach (MethodInfo button in buttons)
+        {
+            Console.WriteLine("button: " + Describe(button));
         }
     }
 
